A queue update request can carry settings that can never be right, and nothing in the contract rejects them. A negative ring timeout, retry, wrap-up time, wait time, announce frequency, service level or callback setting passes validation. So does a member list with a missing entry or with the same user extension listed twice. These reach the backend and fail there, if they fail at all. Such requests should be turned away when the request is validated, with a message that names the field. Omitted settings, a null member list and an empty member list must stay valid.

The request class is a plain data contract. Apart from the two `[Required]` identifiers, it has no validation at all. Every numeric setting, from `RingTimeout` through `CallbackRetryInterval`, is an `int?` with no attributes. A client can send `RingTimeout = -5` or `CallbackMaxAttempts = -1`, and the annotations accept it as readily as a sensible value. The nullable types exist so that a receiver can tell an omitted setting from an explicit 0. Nothing, though, says what an explicit value may be. None of these settings is meaningful below zero: a timeout, a retry delay, a wrap-up time, a wait time, a frequency, a service level or an attempt count.

The member list has a related gap. `Members` is a nullable `List<QueueMemberInputDto>`, and its entries are never checked as a set. The backend reads each entry's `PbxUserId` when it builds a roster, and it reports unknown extensions by joining the members' `PbxUserId` values. An entry that arrives as JSON `null` would probably fault there rather than give a clean rejection. Two entries for the same extension would either become a duplicate queue member or be collapsed silently, depending on what the service does. I would still have to check which. Neither outcome should depend on backend details. The contract can state plainly that a roster lists each extension at most once.

For the numbers I use `[Range(0, int.MaxValue)]` on each `int?` setting. `RangeAttribute` treats null as valid, so an omitted setting still passes, which is the meaning the nullable types exist for. An explicit 0 also passes. That matters because 0 plausibly means "none" or "unlimited" for settings such as `MaxWaitTime` or `WrapupTime`. I do not want to guess tighter bounds, such as a minimum of 1 attempts, from the names alone. Zero as the floor is the one bound that follows from what these quantities are. The attribute sits beside `[DataMember]` and changes neither the order numbers nor the serialized shape, so the wire format stays the same.

For the member list, a property attribute is the wrong tool. The duplicate check looks at several entries together. So the class implements `IValidatableObject` and gets a `Validate` method. A custom attribute on `Members` could do the same job, but it would be a new type used by one property. The method keeps the rule next to the data it governs. `System.ComponentModel.DataAnnotations` is already imported. `List<>` is used here without its own using, which means implicit usings are on and LINQ is available without a new import.

`Validate` stops at once when `Members` is null. A null list is a legitimate value, and the backend probably treats it as "leave the members alone", because it only builds a roster when the list is not null. An empty list also passes: it has no null entries and no duplicates. So the distinction the existing comment draws between null and empty survives. For each null entry I yield a `ValidationResult` that names its index, `Member entry {i} is missing.`. I then group the non-null entries by `PbxUserId` and report every key that occurs more than once, in a single result that lists them joined by commas. That matches the comma-joined style the backend already uses for its not-found message. Both results carry `nameof(Members)` as the member name, so a model-state error lands on that field.

Here are two examples. A body that gives `RingTimeout: -5` and nothing else numeric validates cleanly today. With the new attribute it fails on `RingTimeout` with the standard range message, since -5 is below the minimum of 0. A body whose `Members` holds two entries with `PbxUserId` "101" and one null entry also validates cleanly today. With the new lines it produces two errors on `Members`: "Member entry 2 is missing." for the null at index 2, and "Members lists the same user extension more than once: 101." for the pair.

The grouping key is whatever type `PbxUserId` has. `GroupBy` works for any key type, so I make no assumption that it is a string. If two entries both have a null `PbxUserId`, they group under a null key and count as a duplicate. `string.Join` renders that null key as an empty piece of the message. I accept this. Nested validation of each `QueueMemberInputDto` is probably where a missing user ID gets reported properly, and that stays the member type's job.

On ordering: `Validator.TryValidateObject` probably calls `Validate` only once the property-level attributes have passed. MVC's own validator may run both. In either case a caller with one bad timeout and a duplicated member sees at least the timeout error. I don't rely on both appearing together.

I deliberately leave some things alone. `Name` stays non-required, because its comment says an empty name is accepted, and making it required would turn away requests that are valid today. The `bool?` settings need no check. I add no rule that ties the callback settings to `CallbackEnabled`. Clients that send a full settings object with callbacks switched off would start failing, and the task is about values that can never be right, not about values that currently have no effect.

For callers, the route that binds this type from a request body is where the new checks probably take effect. Model validation presumably runs during binding there. The handler overwrites `PbxQueueId` from the route, and `PbxTenantId` as well, afterwards, which these new rules do not touch. The gRPC service path probably does not run DataAnnotations on its own. I still need to check whether it calls the validator. If it does not, the member checks only protect the HTTP path until it does. The serialized contract is the same for both paths.

Comments have to stay true. The header at the top of the class describes its content and should now say that validation covers ranges and the member list. The comment on the nullable settings should add that explicit values may not be negative. The comment on `Members` should say that entries are checked for being present and unique, while keeping the note about null versus empty and the contrast with `ReplaceQueueMembersRequest`.

A test should pin down the following. Null numeric settings and explicit zeros pass. Each numeric setting rejects -1. A null `Members` and an empty `Members` both pass. A null entry yields the index message. Two entries with the same `PbxUserId` yield exactly one duplicate error that names that ID. A roster of distinct extensions passes unchanged. One more test should confirm that adding the range attributes leaves the serialization round trip of a fully populated request as it is.

@@ -1,6 +1,7 @@
 /*
  * Carries a whole queue update: the queue and tenant IDs, a name, many optional settings, and an
  * optional member list given as QueueMemberInputDto entries.
+ * Validation rejects negative numeric settings and a member list with missing or repeated entries.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -9,7 +10,7 @@
 namespace cyvitix.telephony.contract.Models.Queue;
 
 [DataContract]
-public class UpdateQueueRequest
+public class UpdateQueueRequest : IValidatableObject
 {
     /// <summary>
     /// Both identifiers are Required and default to empty strings, so validation rejects a request
@@ -43,21 +44,27 @@
 
     /// <summary>
     /// The int? and bool? settings can be null, which lets a receiver tell an omitted setting apart
-    /// from an explicit 0 or false.
+    /// from an explicit 0 or false. An explicit numeric setting must not be negative; null and 0
+    /// both pass validation.
     /// </summary>
     [DataMember(Order = 8)]
+    [Range(0, int.MaxValue)]
     public int? RingTimeout { get; set; }
 
     [DataMember(Order = 9)]
+    [Range(0, int.MaxValue)]
     public int? AgentRetry { get; set; }
 
     [DataMember(Order = 10)]
+    [Range(0, int.MaxValue)]
     public int? WrapupTime { get; set; }
 
     [DataMember(Order = 11)]
+    [Range(0, int.MaxValue)]
     public int? MaxWaitTime { get; set; }
 
     [DataMember(Order = 12)]
+    [Range(0, int.MaxValue)]
     public int? AnnounceFrequency { get; set; }
 
     [DataMember(Order = 13)]
@@ -88,18 +95,22 @@
     public bool? RingInUse { get; set; }
 
     [DataMember(Order = 22)]
+    [Range(0, int.MaxValue)]
     public int? ServiceLevel { get; set; }
 
     [DataMember(Order = 23)]
     public bool? CallbackEnabled { get; set; }
 
     [DataMember(Order = 24)]
+    [Range(0, int.MaxValue)]
     public int? CallbackPromptAfter { get; set; }
 
     [DataMember(Order = 25)]
+    [Range(0, int.MaxValue)]
     public int? CallbackMaxAttempts { get; set; }
 
     [DataMember(Order = 26)]
+    [Range(0, int.MaxValue)]
     public int? CallbackRetryInterval { get; set; }
 
     [DataMember(Order = 27)]
@@ -108,10 +119,48 @@
     /// <summary>
     /// Members is nullable, so null and an empty list are distinct values here.
     /// ReplaceQueueMembersRequest differs, because its list always starts empty.
+    /// When a list is given, validation requires every entry to be present and each
+    /// PbxUserId to appear at most once.
     /// </summary>
     [DataMember(Order = 28)]
     public List<QueueMemberInputDto>? Members { get; set; }
 
     [DataMember(Order = 29)]
     public string? ShortCode { get; set; }
+
+    /// <summary>
+    /// Checks the member list as a whole: no entry may be missing and no user extension may be
+    /// listed twice. A null list passes, as does an empty one.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Members == null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < Members.Count; i++)
+        {
+            if (Members[i] == null)
+            {
+                yield return new ValidationResult(
+                    $"Member entry {i} is missing.",
+                    new[] { nameof(Members) });
+            }
+        }
+
+        var duplicates = Members
+            .Where(m => m != null)
+            .GroupBy(m => m.PbxUserId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (duplicates.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Members lists the same user extension more than once: {string.Join(",", duplicates)}.",
+                new[] { nameof(Members) });
+        }
+    }
 }
